In the dose-response report tables, "Dose 1", "Dose 2" and so on follow the order in which each sample's replicates happen to be listed. Rows can therefore appear out of dose order, and "Dose 2" in one sample's table may be a different dose from "Dose 2" in the next, which makes the tables hard to compare. Within a Z container's report, rows should run from the lowest dose to the highest, and a dose number should mean the same dose in every table, with 1 as the lowest. A sample that lacks a dose should simply skip that number. The caption wording stays as it is.

The dose number in a caption is currently just a loop counter. GetRefs groups one sample's replicates by Parameter, turns the groups into an array and writes i+1 into the "{0} (Dose {1})" text. GroupBy hands its groups back in order of first appearance, so both the row order and the number depend on how the replicates are listed in that one sample group. Nothing in the method looks at the size of a dose, and nothing in it knows about any other sample.

That causes two separate problems. Inside one table the rows can run up and down in dose, which is awkward for data that is meant to be read along a dose axis. Across tables the number carries no shared meaning, because each call to GetRefs starts counting from 1 again. A reader who compares "Dose 2" for two samples has no reason to suspect that these may be different doses.

Two samples show it well. Say sample A lists its replicates at 10, 10, 5 and sample B at 5, 1. Today A gets "Dose 1" for 10 with two replicates and "Dose 2" for 5, while B gets "Dose 1" for 5 and "Dose 2" for 1. The dose 5 is number 2 in one table and number 1 in the other, and both tables run from high to low only because the input does.

With a shared ascending numbering, the distinct doses of the report are 1, 5 and 10, numbered 1, 2 and 3. A then shows "Dose 2" for 5 followed by "Dose 3" for 10, still with two replicates in the latter row. B shows "Dose 1" for 1 and "Dose 2" for 5. The number 2 now means 5 in both, and A's missing number 1 tells the reader that A has no value at the lowest dose.

Sorting the groups inside GetRefs and keeping the counter would be the smallest step, but it only solves half of this. In the example A would have 5 as number 1 and B would have 5 as number 2, so the cross-table confusion would remain. The number has to come from something that sees all the samples, and the natural place for that is GenerateReportContents, which already walks over every fitted entry and each of its sample groups.

So I collect the sample groups into a list first, derive the numbering from that list, and then yield one table per group as before. SelectMany over the fitted entries visits them in the same nested order as the two loops do now, so the tables come out in the same sequence and there is still one for each group. Only the rows and their numbers inside a table are meant to differ.

The price is some laziness. The method stays an iterator, so nothing runs before the caller asks for the first table, but that first request now filters all the entries and reads all the doses. Each table is still built only when it is reached. I see no way around this, since the rank of a dose is unknown until every dose has been seen. The header comment says that filtering and grouping run only as the caller enumerates, so it needs to describe the new split, and the summary on the method should mention it too.

The numbering itself is a sorted list of distinct doses, where a dose's position plus one is its number. I hand it on as a function from a replicate to an int rather than as a dictionary. That keeps the way doses are compared and looked up in one method, and the methods that build the tables need only the answer. Because the list is sorted with the default ordering, a binary search finds the position without a second structure to keep in step.

Distinct and GroupBy both use the default equality of Parameter, so a row in a table and an entry in the numbering are the same notion of a dose. Every group therefore has exactly one number, and taking it from the group's first replicate is safe because all members share the same key. I deliberately leave that equality alone. If two doses differ only by rounding they are separate rows today and will remain separate rows, each with its own number. Merging them would need a tolerance, and that is a different decision.

Only entries that pass the existing filter should count. GetFittedData keeps those with the right ZContainerIndex and a successful FittedResult, and the numbering is built from exactly what it returns. A dose that occurs only in a failed fit or in another container would otherwise leave a gap that no table in the report explains. The consequence is that numbers are comparable within one container's report and not between containers. The generator is registered under "DoseResponseCurveDataTables" with a context and a depth, so the constructor stays as it is and the registration needs no change.

One subtle point is that the doses are read once for the numbering and again when a table is built. If the session data changed while a caller paused between two tables, a dose could be missing from the list, and the binary search would then give a negative position and a number of zero or below. Report building probably runs through in one pass, so I accept that, but it is worth checking that no caller holds the sequence open while the fits are being recalculated.

Other edge cases behave simply. With no fitted entries the list is empty, the numbering is never asked for anything, and no table is yielded. A sample group with no replicates gives no rows, as it does now. A report with a single sample whose doses are already listed in ascending order keeps the captions it has today. Replicates inside a row keep their listed order, because sorting the groups does not touch their contents.

A test should pin the two-sample example: captions, row order, and the two replicates in A's row for 10. It should add an entry with a failed fit at a dose of 0.1 and one from another container, and check that neither shifts the numbers. A further case with several entries should confirm that the tables arrive in session order, and one that creates the sequence without enumerating it should confirm that no session data is read.

@@ -1,9 +1,11 @@
 /*
  * Builds dose-response report tables from curve-fit results held by the transform context. Session
  * entries are kept only if they are in the given Z container and their fit succeeded. Each sample
- * group in them yields one table, with one row per distinct dose. Each row's replicates carry
- * their calculated value pinned to the output matrix id. Results are produced lazily, so filtering
- * and grouping run only as the caller enumerates.
+ * group in them yields one table, with one row per distinct dose in ascending dose order. Doses
+ * are numbered once for all tables of the Z container, so a dose number in a caption means the
+ * same dose in each of them. Each row's replicates carry their calculated value pinned to the
+ * output matrix id. Results are produced lazily: nothing runs until the caller enumerates. The
+ * first step then filters all entries and numbers their doses, and each table is built on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +48,51 @@
 
         /// <summary>
         /// Iterator: nothing runs until enumeration, and every table yielded for one item gets that
-        /// item's Id.
+        /// item's Id. The first step collects all sample groups of the report and numbers their
+        /// doses; the tables themselves are built one by one.
         /// </summary>
         public IEnumerable<IReportContent> GenerateReportContents(ICalculationLoggerBase logger, TransformContentItem item)
         {
-            foreach (var r in GetFittedData())
+            // A dose's number depends on every dose in the report, so the groups are needed up front.
+            var groups = GetFittedData().SelectMany(r => r.SampleData).ToList();
+            var getDoseNumber = NumberDoses(groups);
+
+            foreach (var sgi in groups)
             {
-                foreach (var sgi in r.SampleData)
-                {
-                    yield return CreateSampleTable(item, sgi);
-                }
+                yield return CreateSampleTable(item, sgi, getDoseNumber);
             }
         }
 
         private IEnumerable<ITransformData> GetFittedData()
         {
             // An entry must pass both tests, so fits from other Z containers and failed fits
-            // produce no tables.
+            // produce no tables, and doses that occur only in them take up no dose number.
             return Context.TransformSessionData.Where(r => r.ZContainerIndex == ZContainerIndex && r.TransformCurveFit.FittedResult.IsSuccess);
         }
 
-        private IReportContent CreateSampleTable(TransformContentItem item, SampleGroupInfo groupInfo)
+        /// <summary>
+        /// Numbers the distinct doses of all given sample groups from 1, lowest dose first, and
+        /// returns the lookup from a replicate to the number of its dose. The lookup is only valid
+        /// for replicates of these groups.
+        /// </summary>
+        private static Func<SampleReplicateInfo, int> NumberDoses(IEnumerable<SampleGroupInfo> groups)
+        {
+            var doses = groups
+                .SelectMany(g => g.Data)
+                .Select(sr => sr.Parameter)
+                .Distinct()
+                .OrderBy(dose => dose)
+                .ToList();
+
+            // The list is sorted and has no duplicates, so a dose's position gives its number.
+            return sr => doses.BinarySearch(sr.Parameter) + 1;
+        }
+
+        private IReportContent CreateSampleTable(TransformContentItem item, SampleGroupInfo groupInfo, Func<SampleReplicateInfo, int> getDoseNumber)
         {
             var result = CurveDataReportContent.CreateDoseContent(
                 Context.ProcessorData,
-                GetRefs(groupInfo).ToList(),
+                GetRefs(groupInfo, getDoseNumber).ToList(),
                 Context.CurrentTransform,
                 ZContainerIndex
                 );
@@ -78,19 +100,24 @@
             return result;
         }
 
-        private IEnumerable<ISampleReference> GetRefs(SampleGroupInfo groupInfo)
+        /// <summary>
+        /// Yields one reference per distinct dose of the sample, lowest dose first. The numbers in
+        /// the captions come from the shared numbering, so they skip doses the sample lacks.
+        /// </summary>
+        private IEnumerable<ISampleReference> GetRefs(SampleGroupInfo groupInfo, Func<SampleReplicateInfo, int> getDoseNumber)
         {
             // The colour is looked up once per sample, so all of a sample's dose rows share it.
             var fillColor = Context.SampleColors.GetTableColor(groupInfo.Sample);
 
-            // Group replicates by dose (calculated parameter)
-            var doseGroups = groupInfo.Data.GroupBy(sr => sr.Parameter).ToArray();
-            // GroupBy keeps first-appearance order, so parameters 10, 10, 5 give "Dose 1" for 10
-            // with two replicates and "Dose 2" for 5.
-            for (int i = 0; i < doseGroups.Length; ++i)
+            // Group replicates by dose (calculated parameter), in ascending dose order
+            var doseGroups = groupInfo.Data.GroupBy(sr => sr.Parameter).OrderBy(g => g.Key);
+            // If the report has the doses 1, 5 and 10, parameters 10, 10, 5 give "Dose 2" for 5
+            // and then "Dose 3" for 10 with two replicates.
+            foreach (var dilution in doseGroups)
             {
-                var dilution = doseGroups[i];
-                string caption = string.Format("{0} (Dose {1})", GetSampleName(groupInfo.Sample), i+1);
+                // All replicates of a group share one dose, so the first one gives the number.
+                int doseNumber = getDoseNumber(dilution.First());
+                string caption = string.Format("{0} (Dose {1})", GetSampleName(groupInfo.Sample), doseNumber);
                 // Get the replicate refs:
                 var posRefs = dilution.Select(MakeRef);
 
